A CustomFieldData proxy settles who owns its native object when it is constructed, and that can never change afterwards. If native code takes over an object the proxy owns, the proxy still releases it later. If native code gives up an object the proxy only refers to, nobody releases it.

Ownership should be able to move both ways during the proxy's life, and callers should be able to ask who holds it. A handover that fails must leave the proxy as owner. Using a proxy whose object has been handed over and is no longer reachable should not claim the object was disposed. Existing callers must see no difference.

The proxy keeps its owned native object in m_pOwnedObject and treats a non-null value there as the whole meaning of ownership. ReleaseUnmanagedResources copies that field into pObject and does its work only when the copy is not null, and IsValidObject starts from the same test. So the state that decides who frees the object is already a single pointer, which is a good starting point.

What is missing is any way to move that state deliberately. The field is protected and its comment says only that it points to the owned object. Outside code in the assembly can obtain the raw pointer through getNativeObjectAsCustomFieldData, but it cannot tell the proxy that the object now belongs to someone else, nor can it ask whether the proxy is the owner.

That matters because both kinds of proxy are in use. I know that the creator code and the schedule tag reader construct the proxy with ownership set to true, while the one-argument constructor passes false. An object that starts out managed may well end up inside a native container, and one that a container held may be given up to managed code. Whether such calls exist today as copies I would still have to check, but the proxy itself offers no alternative to copying.

Take an owning proxy whose field holds the address 0x5000, and suppose native code keeps that pointer as its own. Under the present lines the field stays 0x5000, so the next release finds pObject non-null and goes into the release block, although the native side believes it is the owner. With the new lines the caller uses handOverOwnedObject: the receiver gets 0x5000, then the field becomes null and m_bOwnedObjectHandedOver becomes true. A later release reads null and skips the block.

The opposite case is a proxy that has only the weak reference, so its field is null while the object sits at, say, 0x7000. Today the field remains null for good, and if native code gives the object up, the proxy's release does nothing for it. With assumeOwnership the field becomes 0x7000, OwnsNativeObject reports true, and the ordinary release path then applies to it without any special treatment.

The obvious smaller design is a method that clears the field and returns the pointer. I decide against it because it leaves a gap: between the return and the moment the native side accepts the object, nobody owns it. If the native call throws in that gap, each caller has to remember to put the pointer back. Passing a receiver into the proxy closes the gap in one place.

The order inside handOverOwnedObject follows from that. The receiver runs first and the field is cleared only after it returns normally. When the receiver throws, neither assignment is reached, the exception goes straight to the caller, and the proxy is still the owner with 0x5000 in its field. No restore code and no catch are needed. The price is a clear contract: throwing must mean that the object was not taken, and the receiver must not dispose the proxy during the call. I state both on the delegate.

I also consider letting the proxy remember the raw address after a handover so that it can go on serving calls. That would be wrong, since the new owner may destroy the object at any time and a bare address cannot reveal that. The weak reference exists for exactly this purpose, so after a handover it alone decides whether the object can still be reached. For a proxy that was constructed as owner it probably refers to nothing, in which case the proxy simply becomes invalid.

That outcome needs an honest message. At present getValidObject has one text for every null result, "Cannot access disposed object of type CustomFieldData." After a handover nothing has been disposed, and that wording would send someone looking for a Dispose call that never happened. The flag picks a second text in that case. The exception type and the FunctionIdProxy arguments stay as they are, so code that catches InvalidObjectExceptionProxy keeps working, and a proxy that has never handed anything over still gets the old text.

Misuse needs defined answers too. Handing over from a proxy that owns nothing splits in two: if no object can be reached, the call to getValidObject throws its usual exception; if the object is reachable but belongs to somebody else, an InvalidOperationException says that the proxy does not own it. A null receiver is refused before any state is touched. Assuming ownership twice is harmless, because the second call finds the field already set and leaves it alone.

If assumeOwnership is called when the object has already gone, getValidObject throws before the assignment takes place, so the field stays null. On success the handed-over flag goes back to false, because from then on a missing object really does mean that this proxy released it. An object can therefore travel out and back while the weak reference remains valid, and the message stays accurate at every stage.

None of this makes the proxy safe for concurrent use. The check, the receiver call and the clearing are separate steps, just as the release reads its pointer without any lock, so a caller must not dispose on one thread while handing over on another. Reachability is less of a worry: the field is written after the receiver returns and GC.KeepAlive follows, so the finalizer cannot step in during the native call. One thing still has to be checked, namely that the constructor does not suppress finalization for non-owning proxies, since an assumed object relies on the finalizer when nobody calls Dispose.

The comments have to move with the behaviour. The remark in the release method says that a proxy with just a weak reference has a null owned pointer, and a proxy that has handed its object over now belongs there as well. The header, the field description and the note in IsValidObject get the same treatment. The constructors need nothing, because the new flag is false by default and that is the right value for a new proxy of either kind.

A test should pin down the transitions. After a successful handover, OwnsNativeObject is false and disposing the proxy does not release the object. After a receiver that throws, the same exception arrives, OwnsNativeObject is still true and disposal releases the object once. A non-owning proxy refuses to hand over but can assume ownership and then release. Finally, an invalid proxy should give the handover text after a handover and the original disposed text otherwise.

@@ -6,6 +6,9 @@
  * owned pointer, and Dispose(true) then also disposes the weak reference. The finalizer reaches
  * the same release with disposing set to false, where the hospice checks decide what happens to
  * the native object.
+ * Ownership can also move while the proxy is in use. handOverOwnedObject gives the owned object to
+ * a native owner, after which getValidObject has only the weak reference to fall back on;
+ * assumeOwnership makes the proxy the owner of the object it reaches through the weak reference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,9 +30,23 @@
         protected readonly Autodesk.Revit.CustomFieldDataWeakRef m_wpRefObject;  // weak ptr
 
         /// <summary>
-        /// A pointer to the owned object.
+        /// A pointer to the owned object, or null while the proxy owns nothing. It changes when
+        /// ownership moves as well as when the object is released.
         /// </summary>
         protected unsafe CustomFieldData* m_pOwnedObject;  // owned ptr
+
+        /// <summary>
+        /// True after the owned object was handed over to a native owner, until the proxy owns an
+        /// object again. It only selects the message for an object that can't be reached.
+        /// </summary>
+        private bool m_bOwnedObjectHandedOver;
+
+        /// <summary>
+        /// Passes an object to the native code that becomes its owner. A normal return means that
+        /// the object was taken; an exception means that it was not. The receiver must not dispose
+        /// the proxy that is handing the object over.
+        /// </summary>
+        internal unsafe delegate void OwnedObjectReceiver(CustomFieldData* pObject);
 
         ~CustomFieldDataProxy()
         {
@@ -40,8 +57,8 @@
             [MarshalAs(UnmanagedType.U1)] bool disposing
             )
         {
-            // A proxy that holds only the weak reference has a null owned pointer and skips the
-            // whole block.
+            // A proxy that holds only the weak reference, or that has handed its object over, has
+            // a null owned pointer and skips the whole block.
             CustomFieldData* pObject = this.m_pOwnedObject;
             if (pObject != null)
             {
@@ -83,7 +100,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // An owned pointer counts as valid without consulting the weak reference.
+                // An owned pointer counts as valid without consulting the weak reference. Once the
+                // object has been handed over, the weak reference alone decides.
                 bool flag = this.m_pOwnedObject != null;
             
                 if (!flag)
@@ -95,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this proxy is the one that releases the native object. False for a proxy
+        /// that only reaches the object through the weak reference.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool flag = this.m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return flag;
+            }
+        }
+
         protected unsafe CustomFieldData* getValidObject()
         {
             CustomFieldData* pValidPtr;
@@ -109,7 +142,11 @@
             }
             if (pValidPtr == null)
             {
-                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APICustomFieldDataProxy.cpp", 340, "Autodesk::Revit::Proxy::DB::CustomFieldDataProxy::getValidObject"), "Cannot access disposed object of type CustomFieldData.");
+                // An object that went to another owner was not disposed by this proxy.
+                string message = this.m_bOwnedObjectHandedOver
+                    ? "Cannot access object of type CustomFieldData after its ownership was handed over."
+                    : "Cannot access disposed object of type CustomFieldData.";
+                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APICustomFieldDataProxy.cpp", 340, "Autodesk::Revit::Proxy::DB::CustomFieldDataProxy::getValidObject"), message);
             }
             GC.KeepAlive(this);
             return pValidPtr;
@@ -119,6 +156,48 @@
         {
             CustomFieldData* result = getValidObject();
             return result;
+        }
+
+        /// <summary>
+        /// Hands the owned object over to a native owner. The proxy remains the owner until the
+        /// receiver returns, so a receiver that throws leaves ownership where it was. Afterwards
+        /// the proxy no longer releases the object and reaches it only through the weak reference,
+        /// as long as that is valid.
+        /// </summary>
+        internal unsafe void handOverOwnedObject(OwnedObjectReceiver receiver)
+        {
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+            if (!this.OwnsNativeObject)
+            {
+                // A proxy without any object gets the usual exception from getValidObject; the one
+                // below is for an object that belongs to somebody else.
+                getValidObject();
+                throw new InvalidOperationException("Cannot hand over an object of type CustomFieldData that the proxy does not own.");
+            }
+            receiver(this.m_pOwnedObject);
+            // Reached only when the receiver has taken the object.
+            this.m_pOwnedObject = null;
+            this.m_bOwnedObjectHandedOver = true;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the proxy the owner of the object it reaches through the weak reference, for use
+        /// when the native owner has given that object up. Does nothing if the proxy already owns
+        /// its object.
+        /// </summary>
+        internal unsafe void assumeOwnership()
+        {
+            if (!this.OwnsNativeObject)
+            {
+                // getValidObject throws if the object is gone, which leaves the proxy unchanged.
+                this.m_pOwnedObject = getValidObject();
+                this.m_bOwnedObjectHandedOver = false;
+            }
+            GC.KeepAlive(this);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
